Once a business-hour row has been tapped on the guest station page, there is no way to undo the choice. Tapping the same row again simply marks it as today again, so the user can only move the mark to another hour, never clear it. We want an opt-in setting on the page so that tapping the already-marked row clears the mark, and the period buttons then show the unmarked state. With the setting off, which stays the default, a tap must behave exactly as it does today. That way existing screens are unaffected.

Today HandlePeriodTapped does two things when the sender is a Grid. It clears IsToday on every BusinessHour in ViewModel.BusinessHours, and then it sets IsToday on the hour bound to the tapped Grid. After that it resets every button in both stacks to the white and blue look. It paints the first today button green when the bound hour is marked, and the first not-today button grey when the bound hour is not marked. Because the tapped hour is always set to true just before that check, a row tap always ends in the green branch. The grey else-if branch is never reached by a row tap.

The missing piece is a way back to "nothing marked". A second tap on the marked hour goes through the same clear-then-set sequence and ends where it started. I want a public switch on the page, AllowPeriodDeselect. When it is true, a tap on the hour that is already marked leaves every flag cleared instead of re-marking it. It is a plain auto-property that defaults to false. Pages built with new GuestStationPage(), including the one pushed from the station list and the one handed to CheckInAsync, keep the current behaviour unless someone opts in, for example through an object initializer.

The order of operations matters. The decision to deselect has to be taken before the clearing loop runs, because the loop wipes the very flag I need to read. So I move the lookup of tappedHour above the loop. I compute deselect as AllowPeriodDeselect && tappedHour != null && tappedHour.IsToday, let the loop clear everything as before, and only set tappedHour.IsToday = true when deselect is false. The reset of the button colours stays untouched.

I considered toggling the flag directly, by flipping IsToday on the tapped hour and skipping the clearing loop. That breaks the rule that at most one hour is marked whenever a different hour is tapped, so the clearing loop stays. The only new thing is the condition on re-marking. I also considered a fresh styling block for the deselected state. The existing else-if already covers "bound hour is not marked" by highlighting notTodayButtons.Children[0] in grey. Reusing it keeps the styling in one place, and it gives that branch a real path in.

Here is a concrete case with hours A (marked) and B (unmarked). The user taps A's row. With the switch off, the loop clears both, A is set true, and the first today button turns #BCE5DD with #3C9B96 text, exactly as now. With the switch on, deselect is true and the loop clears both. A stays false, so the else-if fires and the first not-today button turns #C9CCDE with #4F5165 text. If the user then taps B with the switch on, deselect is false because B was not marked, so B is set true and the green today style appears.

Some edge cases. If the Grid's BindingContext is not a BusinessHour, tappedHour is null and deselect is false. The loop still clears all flags and nothing is re-marked, as before. Non-Grid senders are not touched by this work; they still fall into the later checks just as they do now. If the bound hour is probably not a member of ViewModel.BusinessHours, the deselect decision still reads its own flag, so the behaviour stays consistent.

Two comments become inaccurate and need updating. The file header says a tap always makes the tapped hour the only marked one, so it should mention the deselect case. The comment above the final if claims every row tap reaches the green branch, which is no longer true when deselecting, so it should say that a deselecting tap falls through to the grey highlight. I also update the comment on the selection block to describe the second-tap behaviour.

A test should pin down several cases. With AllowPeriodDeselect false, two taps on the same row leave that hour marked and the first today button green. With it true, the second tap leaves every hour unmarked and styles the first not-today button grey. Tapping a different row with the switch on still moves the mark and leaves exactly one hour with IsToday set.

@@ -1,6 +1,8 @@
 /*
  * Reacts to a tap on a business-hour row by making the tapped BusinessHour the only one in
- * ViewModel.BusinessHours with IsToday set, then restyling the period buttons. Every button in the
+ * ViewModel.BusinessHours with IsToday set, then restyling the period buttons. When
+ * AllowPeriodDeselect is true, tapping the row that is already marked clears every IsToday flag
+ * instead, so no hour stays marked. Every button in the
  * todayButtons and notTodayButtons stacks is first reset to the blue-on-white look, and then only
  * the first button of one stack is highlighted. Both stacks must hold only Buttons, with at least
  * one in each, before a tap arrives.
@@ -16,18 +18,24 @@
     public partial class GuestStationPage : ContentPageBase<GuestStationViewModel> {
         private StackLayout todayButtons, notTodayButtons;
 
+        // When true, tapping the business-hour row that is already marked as today clears the
+        // selection instead of marking it again. Off by default, so a row tap always selects.
+        public bool AllowPeriodDeselect { get; set; }
+
         void HandlePeriodTapped(object sender, System.EventArgs e)
         {
             // Only a Grid sender carries the BusinessHour to select; all flags are cleared first
-            // so that at most one hour stays marked.
+            // so that at most one hour stays marked. With AllowPeriodDeselect, a second tap on the
+            // marked hour leaves it cleared, so the decision is taken before the flags are reset.
             if (sender as Grid != null)
             {
+                BusinessHour tappedHour = (sender as Grid).BindingContext as BusinessHour;
+                bool deselect = AllowPeriodDeselect && tappedHour != null && tappedHour.IsToday;
                 foreach (BusinessHour businessHour in ViewModel.BusinessHours)
                 {
                     businessHour.IsToday = false;
                 }
-                BusinessHour tappedHour = (sender as Grid).BindingContext as BusinessHour;
-                if (tappedHour != null)
+                if (tappedHour != null && !deselect)
                 {
                     tappedHour.IsToday = true;
                 }
@@ -46,8 +54,10 @@
                 (child as Button).TextColor = Color.FromHex("#2196F3");
                 (child as Button).BorderColor = Color.FromHex("#2196F3");
             }
-            // The loop above has just set IsToday on the tapped hour, so a tap on a BusinessHour
-            // row reaches this branch and paints the first today button green.
+            // The loop above has just set IsToday on the tapped hour, so a selecting tap on a
+            // BusinessHour row reaches this branch and paints the first today button green. A
+            // deselecting tap leaves the hour unmarked and falls through to the grey not-today
+            // highlight below.
             if ((sender as Grid).BindingContext as BusinessHour != null && ((sender as Grid).BindingContext as BusinessHour).IsToday == true)
             {
                 (todayButtons.Children[0] as Button).BackgroundColor = Color.FromHex("#BCE5DD");
